When a project is closed and opened again, its navigation tree forgets how it was arranged. Every section comes back open, so anyone who keeps the screen group or the long lists folded has to fold them again each time, including after switching to another project and back. Within one run of the editor, a reopened project should show its sections, and the screen groups under the screens section, folded or open as they were when it was last closed, whichever way it was closed. The project's own top node should still open expanded, and nothing should be written into project files.

The tree for a project is built from nothing each time the project is added. The root node is constructed with IsExpanded set to true, the screen group node is too, and the other section nodes are probably made the same way. That is a sensible first view, but it is also the only view the code can produce, because nothing tells it how the user last had the tree.

The information is lost when the project closes. Both close methods run the same loop over ProjectRootNode: read the "project" tag of each node, compare the trimmed, lower-cased ProjectKey, call RemoveAt and break. At that moment the node still knows which sections are folded. Once it is removed, that state goes with it, and no other object in these lines takes a copy.

This matters in ordinary use, because the open path calls CloseAllProject as well as AddProjectTree. Opening another project can therefore close the current one, and coming back rebuilds its tree fully open. For a project with many screens, the user has to fold the same groups again on every round trip.

The natural place to capture the state is just before RemoveAt, and the natural place to apply it is just before the new root is added to ProjectRootNode, when the tag section has gone in and the tree is complete. I need a small store between those two points, and the key is already settled: projects are matched by ProjectKey after ToTrimLower, so the layout uses the same form. A key of " Line1" and one of "line1" then share one layout, as they already count as one project in the removal loop.

I keep the store in a private dictionary on the window, from key to a set of NodeType strings. Saving it in the project would outlive the session, but it would change a stored format and could make a project look modified just because someone folded a node. Keeping the old node objects would be worse, since each carries its ProjectData in a tag and the closed project would stay in memory. A handful of strings has neither problem.

What counts as a section needs a firm boundary. NodeType is fixed for the nodes that the build creates directly, so it identifies them across rebuilds. Deeper nodes, such as individual screens or entries in a list, probably share a type among siblings, and one folded entry would then fold all of them on return. I therefore take the direct children of the project root plus, for the node whose NodeType is "screen", its own children, which are the groups "screen1" to "screen4". I go no deeper.

The project root is deliberately left out. If someone folds the whole project and closes it, reopening it to a single closed line would hide what they just asked to see. Because the root is never recorded, it keeps the expanded state it is constructed with.

Take a project keyed " Line1" whose user folds the screen group and the first group beneath it. Under the present lines, closing removes the root node and keeps nothing, so the next AddProjectTree shows both open. Under the new lines, closing stores the set "screen" and "screen1" under "line1". The next build finds that entry and sets IsExpanded to false on exactly those two nodes before the root is attached.

A second case is the same project closed later with everything open again. If I only ever wrote non-empty sets, the old entry would survive and fold the sections wrongly next time. So when no section is folded, the close removes the entry for that key, and the following open finds nothing to apply. A project that has not been closed in this run also has no entry, so its first open looks the way it does today.

An empty key deserves care. Two unrelated projects without a key would share one remembered layout, and the second would inherit folds its user never made. Both the recording and the restoring step return early when the key is null or empty, which leaves such projects with today's behaviour.

The two close loops are identical, so recording in each would mean keeping two copies in step. I move the loop into one private method that finds the node, records its layout and removes it, and both CloseProject and CloseProjectNewCreate call it in the same position, right after the screen documents close. The matching rule and the stop at the first match are carried over, and when no node matches, nothing is removed or recorded. No public signature changes, so existing calls to the close methods and to AddProjectTree still compile as they are.

Two comments have to follow. The one above the root node says that CloseProject reads its "project" tag, and that reading now happens in the shared method. The one above the screen group should say that its NodeType and those of its children are now relied on, because renaming the "screen" type would quietly stop the four groups from being remembered.

One thing I want to check is whether closing the screen documents changes the expansion of any section, since that step runs before the layout is recorded. It probably does not, as it deals with documents, but if it did, the recording would have to move ahead of it. The tree work needs no new thread handling, because the present loops already touch ProjectRootNode directly at this point.

A test should pin down the round trip: fold the screen group and one group under it, close, add the project again, and expect those two folded and the other sections and the root open. It should do this through both close methods, since that is where a second copy of the loop could drift. It should also cover unfolding everything before a later close, two projects with different keys that do not affect each other, and an empty key that leaves the tree fully open.

@@ -40,6 +40,11 @@
     /// </summary>
     public partial class MainWindow : DevExpress.Xpf.Ribbon.DXRibbonWindow, INotifyPropertyChanged, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // Sections that were collapsed when their project was last closed: a set of NodeType values
+        // per trimmed, lower-cased ProjectKey. It lives only as long as this window, keeps no
+        // reference to the closed ProjectData and is never written to a project file.
+        private readonly Dictionary<string, HashSet<string>> ProjectCollapsedSections = new Dictionary<string, HashSet<string>>();
+
         // 프로젝으 트리에 추가 하여 이떼 트리의 모든 IC 을 추가 합니다
         // ICTreeView 을 한번에 추가 할수 있도록 합니다
         public bool AddProjectTree(ProjectData project)
@@ -72,8 +77,10 @@
             // project's own ProjectName stays empty.
             if (projectName == "") projectName = "*NewProject";
 
-            // Root node for the project. Its "project" tag is what CloseProject reads to find and
-            // remove this node, and the project's "treeitem" tag points back to the node.
+            // Root node for the project. Its "project" tag is what RemoveProjectRootNode reads to
+            // find and remove this node when the project closes, and the project's "treeitem" tag
+            // points back to the node. It always starts expanded; only the sections below it get
+            // their last layout back.
             sydetro.Wpf.Extension.TreeViewWithIcons tProject = new sydetro.Wpf.Extension.TreeViewWithIcons();
             tProject.IsExpanded = true;
             tProject.HeaderText2 = projectName;
@@ -112,7 +119,9 @@
 
             // Screen group node. Its four children each carry a "screentype" tag (BaseWindow,
             // OpenWindow, OverlapWindow or KeyPadWindow), so code holding a group node can tell
-            // which kind of screen it lists.
+            // which kind of screen it lists. GetSectionNodes recognises this node by its NodeType
+            // "screen", and the layout of the children is remembered by theirs, "screen1" to
+            // "screen4".
             sydetro.Wpf.Extension.TreeViewWithIcons tScreen = new sydetro.Wpf.Extension.TreeViewWithIcons();
             tScreen.IsExpanded = true;
             tScreen.HeaderText2 = sydetro.iasm.Module.GetAppResource("__SYS_1059", "화면");
@@ -452,6 +461,10 @@
             tProjectTag.SetTag("project", project);
             tProject.Items.Add(tProjectTag);
 
+            // Every section exists by now, so the ones that were collapsed when this project was
+            // last closed can be collapsed again before the tree is shown.
+            RestoreSectionLayout(project, tProject);
+
             //Project 추가 합니다
             ProjectRootNode.Items.Add(tProject);
 
@@ -485,6 +498,91 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Removes the project's root node from ProjectRootNode and remembers which of its sections
+        /// were collapsed. The node is found by reading each node's "project" tag and comparing the
+        /// trimmed, lower-cased keys; only the first match is removed.
+        /// </summary>
+        private void RemoveProjectRootNode(ProjectData project)
+        {
+            string sprojectKey = project.CommonSetting.Information.ProjectKey.ToTrimLower();
+            for (int i = 0; i < ProjectRootNode.Items.Count; i++)
+            {
+                sydetro.Wpf.Extension.TreeViewWithIcons tItem = (sydetro.Wpf.Extension.TreeViewWithIcons)ProjectRootNode.Items[i];
+                ProjectData pjt = (ProjectData)tItem.GetTag("project");
+                if (pjt.CommonSetting.Information.ProjectKey.ToTrimLower() == sprojectKey)
+                {
+                    RememberSectionLayout(sprojectKey, tItem);
+                    ProjectRootNode.Items.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes whose layout is remembered: the direct children of the project root and
+        /// the screen-type groups under the screen node. Deeper nodes are left out because their
+        /// NodeType does not identify a single node.
+        /// </summary>
+        private List<sydetro.Wpf.Extension.TreeViewWithIcons> GetSectionNodes(sydetro.Wpf.Extension.TreeViewWithIcons tProject)
+        {
+            List<sydetro.Wpf.Extension.TreeViewWithIcons> nodes = new List<sydetro.Wpf.Extension.TreeViewWithIcons>();
+            foreach (object item in tProject.Items)
+            {
+                sydetro.Wpf.Extension.TreeViewWithIcons section = item as sydetro.Wpf.Extension.TreeViewWithIcons;
+                if (section == null) continue;
+                nodes.Add(section);
+
+                if (section.NodeType != "screen") continue;
+                foreach (object child in section.Items)
+                {
+                    sydetro.Wpf.Extension.TreeViewWithIcons group = child as sydetro.Wpf.Extension.TreeViewWithIcons;
+                    if (group != null) nodes.Add(group);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Stores the collapsed sections of a closing project. When every section is expanded, an
+        /// older entry is dropped so that it cannot come back at the next open. Projects without a
+        /// key are skipped, because they would all share one layout.
+        /// </summary>
+        private void RememberSectionLayout(string sprojectKey, sydetro.Wpf.Extension.TreeViewWithIcons tProject)
+        {
+            if (string.IsNullOrEmpty(sprojectKey)) return;
+
+            HashSet<string> collapsed = new HashSet<string>();
+            foreach (sydetro.Wpf.Extension.TreeViewWithIcons node in GetSectionNodes(tProject))
+            {
+                if (!node.IsExpanded) collapsed.Add(node.NodeType);
+            }
+
+            if (collapsed.Count > 0)
+                ProjectCollapsedSections[sprojectKey] = collapsed;
+            else
+                ProjectCollapsedSections.Remove(sprojectKey);
+        }
+
+        /// <summary>
+        /// Collapses the sections remembered for this project. Without a remembered layout the
+        /// freshly built tree stays as it is.
+        /// </summary>
+        private void RestoreSectionLayout(ProjectData project, sydetro.Wpf.Extension.TreeViewWithIcons tProject)
+        {
+            string sprojectKey = project.CommonSetting.Information.ProjectKey.ToTrimLower();
+            if (string.IsNullOrEmpty(sprojectKey)) return;
+
+            HashSet<string> collapsed;
+            if (!ProjectCollapsedSections.TryGetValue(sprojectKey, out collapsed)) return;
+
+            foreach (sydetro.Wpf.Extension.TreeViewWithIcons node in GetSectionNodes(tProject))
+            {
+                if (collapsed.Contains(node.NodeType)) node.IsExpanded = false;
+            }
+        }
+
         // ICTreeView 의 내용을 모두 지우기
         public void CloseAllProject()
         {
@@ -537,18 +635,10 @@
             // are removed.
             CloseDocument_Screen(project);
 
-            // The root node is found by reading each node's "project" tag and comparing keys the
-            // same trimmed, lower-cased way; only the first match is removed.
-            for (int i = 0; i < ProjectRootNode.Items.Count; i++)
-            {
-                sydetro.Wpf.Extension.TreeViewWithIcons tItem = (sydetro.Wpf.Extension.TreeViewWithIcons)ProjectRootNode.Items[i];
-                ProjectData pjt = (ProjectData)tItem.GetTag("project");
-                if (pjt.CommonSetting.Information.ProjectKey.ToTrimLower() == project.CommonSetting.Information.ProjectKey.ToTrimLower())
-                {
-                    ProjectRootNode.Items.RemoveAt(i);
-                    break;
-                }
-            }
+            // Takes the root node out of the tree and remembers its collapsed sections, so that
+            // AddProjectTree can restore them if the project is opened again.
+            RemoveProjectRootNode(project);
+
             // The list entry is matched by key, not by reference. The entry's clipboard state is
             // cleared via its hash code and its ProjectExtractDir is deleted, both before it
             // leaves ALLPROJECT.
@@ -594,16 +684,8 @@
 
             CloseDocument_Screen(project);
 
-            for (int i = 0; i < ProjectRootNode.Items.Count; i++)
-            {
-                sydetro.Wpf.Extension.TreeViewWithIcons tItem = (sydetro.Wpf.Extension.TreeViewWithIcons)ProjectRootNode.Items[i];
-                ProjectData pjt = (ProjectData)tItem.GetTag("project");
-                if (pjt.CommonSetting.Information.ProjectKey.ToTrimLower() == project.CommonSetting.Information.ProjectKey.ToTrimLower())
-                {
-                    ProjectRootNode.Items.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveProjectRootNode(project);
+
             for (int i = 0; i < ALLPROJECT.Count; i++)
             {
                 if (ALLPROJECT[i].CommonSetting.Information.ProjectKey.ToTrimLower() == project.CommonSetting.Information.ProjectKey.ToTrimLower())
